When a person is registered under several types at once and has no CPF, the pending-documents list only says that the CPF is mandatory. Six person types can trigger that rule, so the user cannot tell which selection is asking for it, or which one to clear if it was ticked by mistake. The CPF message should name the selected types that require it, in readable Portuguese, and the pending list should be announced as changed when the selection changes. What counts as valid must stay exactly as it is, as must the other pending messages.

The CPF pendency is raised by one condition that ORs six selections together: Farmaceutico, Contabilista, Fornecedor, Cliente, Transportadora and Entregador. If any of them is selected and no CPF is in Dto, the getter adds the fixed text "O 'CPF' é obrigatório." The condition knows which type matched, but the text throws that away. The CRF message just below depends on Farmaceutico alone, so its cause is never in doubt. The CPF message is the ambiguous one, and I keep the work to that.

A concrete case: Farmaceutico and Cliente are selected and Dto holds no documents. Today the list starts with "O 'CPF' é obrigatório." followed by "O 'CRF' é obrigatório." Afterwards the first entry reads "O 'CPF' é obrigatório para Farmacêutico e Cliente." and the CRF entry keeps its text. With Cliente alone, the CPF entry ends in "para Cliente." A user who ticked Cliente by accident can now see that this selection plays a part in the demand.

The rule is also written twice. Valido tests Fornecedor, Cliente, Transportadora and Entregador in one clause, and then repeats the CPF test inside the Farmaceutico and Contabilista clauses. Pendencies writes all six in one line. If I only built names inside Pendencies, there would be a third spelling of the same set of types. I prefer one private sequence, TiposQueExigemCpf, that yields the display name of each selected type that needs a CPF, with both members reading it. A type added there later is then enforced and explained together.

Valido must give the same answers after this. Its first CPF clause becomes "no type requires a CPF, or a CPF exists", which now covers all six types, so the Farmaceutico clause only needs the CRF and the Contabilista clause only the CRC. Take Farmaceutico selected with a CRF but no CPF. Today the first clause passes, because the four types it tests are unselected, and the Farmaceutico clause fails. Afterwards the first clause fails and the Farmaceutico clause passes. The clauses are joined with a plain &, so the result is false either way. With both documents present, both versions pass those clauses.

I considered taking the names from the type view models, since each of them carries a Selecionado flag and might well carry a description too. I would have to check that such a member exists and that its text suits a sentence, and all I can rely on here is Selecionado. Literal names in the sequence are simple, and they sit beside message text that is already literal Portuguese. They also let me write "Farmacêutico" with its accent, which the identifier lacks.

The order of the names follows the order of the existing condition in Pendencies, starting with Farmaceutico and ending with Entregador. That makes the text deterministic and independent of the order in which the user ticks the boxes. For joining, a small static helper puts commas between the earlier names and "e" before the last. Farmaceutico, Fornecedor and Entregador selected together give "Farmacêutico, Fornecedor e Entregador". A single name comes back as it is. The helper is only called when there is at least one name, because the message is built inside the check that the array has entries, so it needs no answer for an empty array.

There is a notification side to this as well. OnPropertyChanged raises only Valido after it re-checks the documents. That left little to miss while the CPF text was constant, but now selecting Fornecedor on top of Cliente changes the sentence even though Valido stays false. Anything bound to Pendencies would keep showing the older names. So I raise Pendencies right after Valido, through the same RaisePropertyChanged call form. It happens after AdicionarDocumentos, so a reader that reacts to it sees the re-checked documents.

The handler raises on any property change, not only on a selection change, and I keep that for Pendencies too. Filtering by name would make the two notifications behave differently for no real gain, since the getter only walks a handful of flags and documents. The comment on the handler and the one at the top of the file speak only of Valido being raised, so both have to mention Pendencies, otherwise they become incomplete.

The visible consequence for callers is the longer CPF text and the additional notification. Pendencies is still a string array with one entry per missing requirement, and the CPF entry still comes first. The texts are probably only displayed. If some screen compares against the exact old CPF sentence, it would need adjusting, and that is worth a search before merging.

Tests should pin the CPF text for one, two and three selected types, including the fixed order, and check that no CPF entry appears once a CPF is in Dto or when only Prescritor is selected. For Valido, I would go through each of the six types with and without a CPF, giving Farmaceutico its CRF and Contabilista its CRC so that only the CPF decides. A last case should select a second type while the first is already pending and expect a change notification for Pendencies.

@@ -3,9 +3,9 @@
  * document view model the person's document list, the DTO documents, the authorizations and six
  * document types that are always offered. It then listens to the person and to the person-type
  * selection. When a type's selection changes, it re-checks the documents that depend on that type
- * and re-raises Valido. AtualizarDto copies the chosen documents into the person DTO's Fisica
- * section before handing on to the base. Valido and Pendencies both apply the required-document
- * rules for the selected person types.
+ * and re-raises Valido and Pendencies. AtualizarDto copies the chosen documents into the person
+ * DTO's Fisica section before handing on to the base. Valido and Pendencies both apply the
+ * required-document rules for the selected person types, and the CPF pendency names those types.
  */
 using System;
 using System.Linq;
@@ -50,13 +50,15 @@
         }
 
         /// <summary>
-        /// Every property change from either source raises Valido, even one that is not a selection
-        /// change, so the validity binding is refreshed on any edit.
+        /// Every property change from either source raises Valido and Pendencies, even one that is
+        /// not a selection change, so both bindings are refreshed on any edit.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             AdicionarDocumentos(propertyChangedEventArgs.PropertyName);
             RaisePropertyChanged(() => Valido);
+            // The CPF pendency names the selected types, so its text can change while Valido does not.
+            RaisePropertyChanged(() => Pendencies);
         }
 
         private void AdicionarDocumentos(string propertyName)
@@ -78,6 +80,45 @@
             ValidarDocumento<COREN>(TipoFisicaViewModel.Prescritor.Selecionado);
             ValidarDocumento<RMS>(TipoFisicaViewModel.Prescritor.Selecionado);
             ValidarDocumento<CBO>(TipoFisicaViewModel.Prescritor.Selecionado);
+        }
+
+        #endregion
+
+        #region Required CPF
+
+        /// <summary>
+        /// Display names of the selected person types that require a CPF, in a fixed order. Valido
+        /// and Pendencies both read it, so the rule and its message always cover the same types.
+        /// </summary>
+        private IEnumerable<string> TiposQueExigemCpf
+        {
+            get
+            {
+                if (TipoFisicaViewModel.Farmaceutico.Selecionado)
+                    yield return "Farmacêutico";
+                if (TipoFisicaViewModel.Contabilista.Selecionado)
+                    yield return "Contabilista";
+                if (TipoFisicaViewModel.Fornecedor.Selecionado)
+                    yield return "Fornecedor";
+                if (TipoFisicaViewModel.Cliente.Selecionado)
+                    yield return "Cliente";
+                if (TipoFisicaViewModel.Transportadora.Selecionado)
+                    yield return "Transportadora";
+                if (TipoFisicaViewModel.Entregador.Selecionado)
+                    yield return "Entregador";
+            }
+        }
+
+        /// <summary>
+        /// Joins at least one name for display, as in "A", "A e B" or "A, B e C".
+        /// </summary>
+        private static string JuntarNomes(string[] nomes)
+        {
+            var ultimo = nomes.Last();
+            if (nomes.Length == 1)
+                return ultimo;
+
+            return string.Join(", ", nomes.Take(nomes.Length - 1)) + " e " + ultimo;
         }
 
         #endregion
@@ -143,9 +184,9 @@
         /// </summary>
         public override bool Valido =>
             IsLista &
-            (!TipoFisicaViewModel.Fornecedor.Selecionado && !TipoFisicaViewModel.Cliente.Selecionado && !TipoFisicaViewModel.Transportadora.Selecionado && !TipoFisicaViewModel.Entregador.Selecionado || Dto.Any(x => x.TipoDocumento.Is<CPF>())) &
-            (!TipoFisicaViewModel.Farmaceutico.Selecionado || Dto.Any(x => x.TipoDocumento.Is<CPF>()) && Dto.Any(x => x.TipoDocumento.Is<CRF>())) &
-            (!TipoFisicaViewModel.Contabilista.Selecionado || Dto.Any(x => x.TipoDocumento.Is<CPF>()) && Dto.Any(x => x.TipoDocumento.Is<CRC>())) &
+            (!TiposQueExigemCpf.Any() || Dto.Any(x => x.TipoDocumento.Is<CPF>())) &
+            (!TipoFisicaViewModel.Farmaceutico.Selecionado || Dto.Any(x => x.TipoDocumento.Is<CRF>())) &
+            (!TipoFisicaViewModel.Contabilista.Selecionado || Dto.Any(x => x.TipoDocumento.Is<CRC>())) &
             (!TipoFisicaViewModel.Prescritor.Selecionado || Dto.Any(x => x.TipoDocumento.Is<CRO>()) || Dto.Any(x => x.TipoDocumento.Is<COREN>()) || Dto.Any(x => x.TipoDocumento.Is<CRM>()) || Dto.Any(x => x.TipoDocumento.Is<CRMV>()) || Dto.Any(x => x.TipoDocumento.Is<RMS>()) || Dto.Any(x => x.TipoDocumento.Is<CBO>()));
 
         public override string[] Pendencies
@@ -154,10 +195,10 @@
             {
                 var retorno = new List<string>();
 
-                // The CPF rule covers the same person types that Valido requires a CPF for, so it
-                // is reported once.
-                if ((TipoFisicaViewModel.Farmaceutico.Selecionado || TipoFisicaViewModel.Contabilista.Selecionado || TipoFisicaViewModel.Fornecedor.Selecionado || TipoFisicaViewModel.Cliente.Selecionado || TipoFisicaViewModel.Transportadora.Selecionado || TipoFisicaViewModel.Entregador.Selecionado) && !Dto.Any(x => x.TipoDocumento.Is<CPF>()))
-                    retorno.Add("O 'CPF' é obrigatório.");
+                // The missing CPF is reported once, naming every selected type that requires it.
+                var tiposQueExigemCpf = TiposQueExigemCpf.ToArray();
+                if (tiposQueExigemCpf.Any() && !Dto.Any(x => x.TipoDocumento.Is<CPF>()))
+                    retorno.Add($"O 'CPF' é obrigatório para {JuntarNomes(tiposQueExigemCpf)}.");
                 
                 if (TipoFisicaViewModel.Farmaceutico.Selecionado && !Dto.Any(x => x.TipoDocumento.Is<CRF>()))
                     retorno.Add("O 'CRF' é obrigatório.");
